The progress window can be dragged, but it does not stay where the user puts it. Every time the window becomes active again, it jumps back to the centre. A user who moves it aside to see what is behind it has to move it again after each switch to another window.

Once the user has dragged the window, it should keep that position when it is activated. Until then it should be centred as it is now. Double-clicking a moved window where it can be dragged should return it to the centre and restore the automatic centring.

OnActivated calls CenterDialog on the IWindowPlacementService whenever that service is registered, and it does so on every activation, not only the first. The comment there says so openly. OnMouseLeftButtonDown, on the other hand, calls DragMove and so lets the user choose a position. Nothing connects the two, so the next activation discards whatever the drag achieved.

Suppose the service centres the window at Left 600 and Top 400, and the user drags it to Left 100 and Top 50. The user then switches to another application and back. Under the present lines, OnActivated calls CenterDialog again and the window is back at 600 and 400. With the new behaviour OnActivated sees that the user has moved the window, skips the centring, and the window stays at 100 and 50.

The simplest alternative is to centre only on the first activation. I do not want that, because it also changes the result for users who never touch the window. The main window may be moved or resized between two activations, and today the progress window probably follows it to the new centre. That is useful as long as nobody has expressed another wish. The deciding fact is therefore whether the user has moved the window, not how often it has been activated, and a private bool field, isMovedByUser, holds it.

The flag must not be set merely because the mouse button went down. The handler runs for a plain click too, and a click that moves nothing should not switch off the centring. DragMove returns only when the mouse button is released, so I can read Left and Top before the call and compare them afterwards. With a plain click at 600 and 400 both values are the same and the flag stays false. With the drag to 100 and 50 they differ and the flag becomes true. A drag that ends exactly where it started, for example because it is cancelled with Escape, also counts as no move, which is what the user would expect.

An exact comparison of the two doubles is fine here. I am not comparing computed results that could differ by rounding. I am asking whether the same two properties still hold the values they held a moment ago. DragMove is only attempted while IsVisible is true, so Left and Top describe a real window position by then.

Once the centring can be switched off, the user needs a way to switch it on again, otherwise one accidental drag decides the position for the rest of the window's life. A double click on the same surface that starts the drag is a natural gesture and needs no additional control in the XAML. The handler declares its parameter as MouseEventArgs, which has no ClickCount. I keep that signature, since the XAML probably binds to it, and test for MouseButtonEventArgs with a pattern instead. Only when the flag is set and ClickCount is 2 does the handler centre the window and return without starting a drag. In a window that has not been moved, a double click still goes to DragMove as it does today.

Centring is now needed in two places, and both depend on the service being registered. I put the check and the CenterDialog call into one private method, TryCenterWindow, which returns whether it centred the window and clears the flag when it did. Clearing the flag there ties it to the actual centring. After a double click at 100 and 50 the window is centred again, and later activations centre it as before.

The return value matters when no placement service is registered. OnActivated ignores it, because in that case it does nothing, just as now. In the mouse handler a false result lets the double click fall through to DragMove, so without the service dragging behaves exactly as it does today and no click is swallowed for nothing.

The flag belongs to the window instance. The view model code creates a ProgressBarWindow by passing a view model to the constructor, and that call is unaffected. Each new window therefore starts with the flag at false and is centred on its first activation, so a position chosen for one window is not carried over to the next. Remembering positions across windows would be a separate feature with its own questions about screens and storage.

The class is excluded from code coverage and DragMove needs a real mouse, so I expect to check this mostly by hand. The cases to pin down are these: an untouched window is centred on each activation, a plain click changes nothing, and a dragged window keeps its place after switching away and back. A double click on the dragged window must centre it, and the next activation must then centre it again. If a test can register a fake placement service, counting the CenterDialog calls covers the activation cases for an untouched window.

@@ -21,6 +21,11 @@
         private Cursor lastCursor;
 
         /// <summary>
+        /// Indicates whether the user has dragged the window away from its centered position.
+        /// </summary>
+        private bool isMovedByUser;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressBarWindow"/> class.
         /// </summary>
         /// <param name="viewModel">The view model is related via the DataContext property.</param>
@@ -36,23 +41,40 @@
         }
 
         /// <summary>
-        /// Centers the dialog window after activation.
+        /// Centers the dialog window after activation, unless the user has moved it.
         /// </summary>
         /// <param name="e">The EventArgs.</param>
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
 
-            if (ServiceProvider.Instance.Exists<IWindowPlacementService>())
+            // The window is re-centered every time it is activated, not only when it is first
+            // shown. Once the user has dragged it, the chosen position is kept instead.
+            if (!this.isMovedByUser)
             {
-                // The window is re-centered every time it is activated, not only when it is first
-                // shown. This only happens when the placement service is registered.
-                ServiceProvider.Instance.Service<IWindowPlacementService>().CenterDialog(this);
+                this.TryCenterWindow();
             }
         }
 
         /// <summary>
-        /// Processes the event for dragging the window.
+        /// Centers the window if the placement service is registered. A centered window no longer
+        /// counts as moved by the user.
+        /// </summary>
+        /// <returns>True if the window was centered; otherwise, false.</returns>
+        private bool TryCenterWindow()
+        {
+            if (!ServiceProvider.Instance.Exists<IWindowPlacementService>())
+            {
+                return false;
+            }
+
+            ServiceProvider.Instance.Service<IWindowPlacementService>().CenterDialog(this);
+            this.isMovedByUser = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Processes the event for dragging the window. A double click centers a moved window again.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The MouseEventArgs.</param>
@@ -61,7 +83,23 @@
             // DragMove is only attempted while the window is visible.
             if (this.IsVisible == true)
             {
+                bool isDoubleClick = e is MouseButtonEventArgs buttonArgs && buttonArgs.ClickCount == 2;
+                if (this.isMovedByUser && isDoubleClick && this.TryCenterWindow())
+                {
+                    return;
+                }
+
+                double previousLeft = this.Left;
+                double previousTop = this.Top;
+
                 this.DragMove();
+
+                // DragMove returns when the mouse button is released. A plain click leaves the
+                // position unchanged and does not count as a move.
+                if (this.Left != previousLeft || this.Top != previousTop)
+                {
+                    this.isMovedByUser = true;
+                }
             }
         }
 
